The idle handler in the test driver runs every time the message queue drains, and that happens far more often than a form or message box opens. On every one of those calls it copies the open-forms collection into a new list through a LINQ cast and walks it. It also looks up the message box type again through reflection for each form it meets. Nearly all of these calls find nothing new. Idle calls that find nothing new should cost almost nothing. Which forms get handled, in what order, and by which callback must stay exactly as today.

The handler hung on Application.Idle does a lot of work on every call. It builds `new List<Form>(Application.OpenForms.Cast<Form>())`, which means a LINQ iterator, a list and its backing array. It then walks that list and asks `seen.Add` about each form. The comment inside says Idle fires again and again while forms stay open. Once the main form has been seen, almost every call ends with each form skipped by `seen.Add` returning false. All that allocation and enumeration buys nothing on those calls. For each form that does get past the seen check, the handler also reads `MessageText.DeclaringType` to decide whether it is a message box. That is a reflection property fetched again every time, although the answer never changes.

There is a reason the handler copies the collection rather than walking OpenForms directly. Closing a form removes it from OpenForms, and both the message box branch and the job branch call `form.Close()`. A job may also press a button that shows a modal dialog. That runs a nested message loop, and Idle fires inside it, so the handler runs again while the outer call is still in its loop. Each call therefore needs its own copy, which rules out reusing one list across calls. A shared list would be cleared by the nested call under the outer loop's enumerator, which would then throw.

So I keep a fresh copy per call but take it only when it is needed. A new private static helper, `Unhandled(seen)`, walks `Application.OpenForms` by index. It reads `Count` once and calls `seen.Contains` on each form. If every open form has been seen, it returns null and allocates nothing. Once it meets an unseen form, it copies the whole collection, in its current order, into a list presized to that count and returns the list. The handler returns at once on null. Otherwise it runs the same loop as before over the returned list.

I considered copying only the unseen forms, but I copy all of them deliberately. The loop body still calls `seen.Add(form)` at the same point, so `seen.Count == 1` still picks `job` for exactly the form it picked before, and `dialog` for the rest. A form that was seen already is skipped by that same check, as before. The check also covers the re-entrant case. If a nested call handles a dialog that the outer call's copy also lists, the outer loop sees `seen.Add` return false and skips it. That is why the check stays in the loop even though the helper looked at `seen` first. I update the comment there, because the old one gave only the repeated Idle calls as the reason for it.

Walking by index instead of through `Cast<Form>()` is safe in the helper, because nothing closes a form between reading `Count` and reading the entries. The helper only reads. The closing happens afterwards, over the copy. The FormCollection indexer returns a Form directly, so no cast is needed.

For the type test I add a static `MessageBoxType`, initialised from `MessageText.DeclaringType` right after `MessageText`. Static field initialisers run in textual order, so `MessageText` is set by then. The loop then calls `MessageBoxType.IsInstanceOfType(form)`. The reflection lookup happens once per test process instead of once per form per call. Reading the text still goes through `MessageText.GetValue`, since there is no cheaper way to read a non-public field without pulling in expression compilation. Message boxes are rare next to idle calls, so that cost does not matter.

This new field has a side effect on the summary comment above `MessageText`. The comment says that if the type or field is absent, every use of Driver fails in its type initializer. For a missing type that was already true: `GetField` is called on a null type and throws during initialisation. For a missing field, `GetField` just returns null, and the old code failed only later, inside the idle handler, on `MessageText.DeclaringType`. With `MessageBoxType` read from `MessageText` during initialisation, a missing field now also throws in the type initializer. The summary becomes accurate for both cases and can stay as it is. I note this next to the new field. Either way a run fails, only earlier and more clearly.

Take a run of "Loan" after its form has been handled, with the test's job still running or the form about to close. OpenForms holds one form, which is in `seen`. On an idle call the present lines allocate a list of one form through the cast iterator, call `seen.Add`, get false and skip. The new lines call `seen.Contains` once, get true, return null and allocate nothing. Now suppose the job opens a message box, so OpenForms holds the main form and the box. Both versions produce the copy [main, box]. The main form is skipped, and the box's text is added to `messages` before the box is closed. The returned message list is the same.

A second example is the very first idle call, when only the main form is open and `seen` is empty. The helper finds it unseen and returns [main]. `seen.Add` makes the count 1, so `job` runs on it, and then the form is closed. This is the same sequence as today, and the first-exception rule around `error` is untouched.

Nothing outside the handler changes. `Run`'s signature, its return value and the ordering of `messages` stay the same, as does the rethrow after Main returns. `Find`, `Menu` and `Press` are not involved, so every caller that passes a form name and a lambda gets what it gets now. `System.Linq` is no longer used by the handler but stays imported.

A test should pin down the re-entrant path. A job that presses a button opening a modal dialog must still have that dialog passed to `dialog` exactly once. Any message box raised from inside the dialog must still show up in the returned list. That is the case where a shared or reused list would break, and where the kept `seen.Add` check is what prevents double handling. Tests that already compare message texts cover the plain message box path.

@@ -24,6 +24,11 @@
 			.GetType("System.Windows.Forms.MessageBox+MessageBoxForm")
 			.GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
 
+		// Looked up once, so the idle handler does not ask reflection for the message box type
+		// on every form it meets. Reading it here also makes a missing field fail in the type
+		// initializer, as the summary above says.
+		private static readonly Type MessageBoxType = MessageText.DeclaringType;
+
 		// Runs Program.Main(formName); once the form is idle runs job on it, then closes it.
 		// Every message box is closed as it opens and its text returned; a dialog the job opens goes to dialog.
 		public static List<string> Run(string formName, Action<Form> job, Action<Form> dialog = null)
@@ -36,13 +41,18 @@
 			Exception error = null;
 			EventHandler idle = delegate
 			{
-				foreach (Form form in new List<Form>(Application.OpenForms.Cast<Form>()))
+				// Idle fires again and again while forms stay open; most calls find nothing new
+				// and return before any list is built.
+				List<Form> open = Unhandled(seen);
+				if (open == null)
+					return;
+				foreach (Form form in open)
 				{
-					// Idle fires again and again while forms stay open, so each form is handled
-					// only once.
+					// Each form is handled only once. A form in this copy may already be handled:
+					// a dialog the job opens is handled by a nested call while this one waits.
 					if (!seen.Add(form))
 						continue;
-					if (MessageText.DeclaringType.IsInstanceOfType(form))
+					if (MessageBoxType.IsInstanceOfType(form))
 					{
 						messages.Add((string)MessageText.GetValue(form));
 						form.Close();
@@ -77,6 +87,27 @@
 			return messages;
 		}
 
+		// Returns a copy of the open forms when at least one of them has not been handled, and
+		// null otherwise. The common case walks OpenForms by index and allocates nothing.
+		private static List<Form> Unhandled(HashSet<Form> seen)
+		{
+			FormCollection open = Application.OpenForms;
+			int count = open.Count;
+			for (int i = 0; i < count; i++)
+			{
+				if (!seen.Contains(open[i]))
+				{
+					// The copy is fresh on every call: closing a form changes OpenForms, and a
+					// job's dialog re-enters the handler while an outer call still walks its copy.
+					List<Form> snapshot = new List<Form>(count);
+					for (int j = 0; j < count; j++)
+						snapshot.Add(open[j]);
+					return snapshot;
+				}
+			}
+			return null;
+		}
+
 		public static T Find<T>(this Control root, string name) where T : Control
 		{
 			// Searches all nested controls and throws if no control has this name.
